The battery source reports overload inconsistently. When its current goes over the limit, the red warning appears, but IsBurnout() still answers false, so code that asks the device gets the wrong answer. Changing the limit also leaves the old verdict standing until the next circuit update. Finally, NaN is accepted as a resistance or a limit, and a NaN limit means no overload is ever detected.

IsBurnout() should always agree with the warning and clear when the current recovers. A new limit should be judged immediately. NaN should be refused like zero or negative values, with the existing error messages.

The device holds two views of the same fact. One is the warning text, driven by the comparison in AfterCircuitUpdate. The other is isBurnout, the private flag that IsBurnout() hands back. Today the comparison is written straight into the if condition, and its result goes nowhere except into the choice of branch. The flag is declared without an initial value and is not written where the overload is decided, so it sits at false while the warning is on the panel.

A concrete case makes the mismatch plain. Suppose over_current is 3 and the solved current cells[0].i is -4. Mathf.Abs gives 4, 4 is greater than 3, and the warning branch runs with red text. A caller asking IsBurnout() at that moment gets false. With the result of the same comparison stored in isBurnout first, and the branch taken on that flag, the caller gets true for the same input. With a current of -3 the absolute value equals the limit, the strict comparison fails, and both answers are "not overloaded", which matches the present rule.

I have to decide what the flag means over time. Its Chinese summary says "damaged", which could suggest that it latches after the first overload and needs some reset. Nothing around it offers a reset, though, and the file's own description speaks of showing or hiding the message after each update, so the warning follows the live current. A latched flag beside a warning that clears itself would be a new disagreement in place of the old one. I therefore make the flag the verdict on the last solved current, and I say in its summary that it clears when the current recovers.

The alternative of computing the comparison inside IsBurnout() is tempting, since it needs no stored state. It would answer correctly straight after a limit change, but the warning would still lag, and the comparison would live in two places that can drift. Storing one result and letting both the text and the getter read it keeps them in step by construction, and the field already exists for that purpose.

The second problem is timing. SetOverI stores the new limit, and its comment admits that the limit only takes effect at the next AfterCircuitUpdate. Take a current of 4 and a limit of 5: there is no overload. Calling SetOverI with 3 makes 4 an overload, yet until the next update the panel still shows the old state. Once IsBurnout() carries a real answer, that gap becomes more visible, because a caller may well set the limit and query the device in the next statement.

The limit is not an electrical quantity of the cell, and the existing comment notes that the cell's values are unchanged by this call. The last solved current is therefore still the right one to judge, and there is no reason to wait. For that I move the judgement into a private method, RefreshOverload, which AfterCircuitUpdate calls and SetOverI calls too. In the example above, SetOverI(3) then leaves isBurnout true and the warning requested before the call returns.

The order inside SetOverI matters. I run the refresh after over_current is assigned but before RemoveCell. I don't want to depend on what removing or adding a cell does to its stored current; it may well be cleared, and that would have to be checked in the kernel. Judging first uses the current while it certainly still belongs to the last solve. I keep the remove and add calls as they are, because they probably prompt the circuit to solve again, and if that happens the next AfterCircuitUpdate simply repeats the judgement.

SetR does not get the same treatment. A new resistance probably changes the current, so the old current says nothing reliable about the new state, and refreshing there would only restate the earlier verdict. The answer after SetR stays the previous one until the circuit has been updated, and I put that in the comment above IsBurnout() so that nobody takes it for a fresh result. The same limitation touches a SetOverI that follows SetR before any solve: it judges the older current, and the next update corrects it.

The NaN gap lies in the two guards. Both are written as "less than or equal to zero", and any ordering comparison with NaN is false, so NaN walks past them. For the limit this is harmful in a quiet way: SetOverI(float.NaN) is accepted, and from then on a current of 4, or of 4000, is never greater than the limit. The overload check is effectively off, with an empty error message telling the caller that everything is fine.

Turning the guards into negated "greater than zero" tests closes this without a separate float.IsNaN call. For ordinary numbers the two forms agree: 0 and -1 are still refused, 0.5 is still accepted. NaN now takes the refusing path, with the same message and false as for zero, and the former limit stays in force. I do the same in SetR, since the cell uses the resistance multiplied by 6 and a NaN there would probably spread into the solved current, which then could never count as an overload. Positive infinity still passes both guards as it does now; an unlimited threshold is at least a meaningful request, so I leave it alone.

The visible consequences are few but real. IsBurnout() can now return true, so any code that already branches on it will start taking the other path; that is the intent, but such callers deserve a look. The warning can also change during SetOverI itself instead of at the following update. The file description needs to mention both the NaN refusal and the extra moment of comparison, otherwise it would be out of date.

A test should pin the agreement between flag and warning: limit 3 with currents of 4 and -4 gives true, 3 and -3 give false, and a drop from 4 back to 2 returns the flag to false. It should then hold the current at 4, change the limit from 5 to 3 and back without a circuit update, and expect true followed by false. Last, passing NaN to either setter should return false with a non-empty message expected, and GetOverI() should still report the earlier limit.

@@ -1,9 +1,10 @@
 /*
  * Models a source as one circuit cell between two nodes, with the stored internal resistance and
  * EMF each multiplied by 6 inside the cell and on the panel. InitCircuit creates the nodes and
- * cell, registers the cell and fills the panel. SetR and SetOverI reject values of zero or below,
- * then remove and re-add the cell. After each circuit update, the solved cell current is compared
- * against the overload threshold to show or hide a red message.
+ * cell, registers the cell and fills the panel. SetR and SetOverI reject NaN and values of zero or
+ * below, then remove and re-add the cell. After each circuit update, and whenever the threshold is
+ * set, the solved cell current is compared against the overload threshold. The result is what
+ * IsBurnout returns, and it also shows or hides a red message.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -28,7 +29,8 @@
     private float over_current;
 
     /// <summary>
-    ///     是否损坏
+    ///     是否损坏: 最近一次求解的电流是否超过过载电流
+    ///     电流恢复正常后自动清除, 与红色提示保持一致
     /// </summary>
     private bool isBurnout;
 
@@ -50,9 +52,20 @@
 
     protected override void AfterCircuitUpdate()
     {
+        RefreshOverload();
+    }
+
+    /**
+     * - 比较最近一次求解的电流与过载电流
+     * - 更新损坏状态 -> 根据损坏状态更新提示信息
+     */
+    private void RefreshOverload()
+    {
         // Abs makes current in either direction count; a current exactly equal to the threshold
-        // does not trigger the message.
-        if (Mathf.Abs(cells[0].i) > over_current)
+        // is not an overload. The message below follows the stored result, so the panel and
+        // IsBurnout cannot disagree.
+        isBurnout = Mathf.Abs(cells[0].i) > over_current;
+        if (isBurnout)
         {
             SetMsgText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23084));
             SetTextColor(Color.red);
@@ -78,7 +91,9 @@
      */
     public bool SetR(float r, out string msg)
     {
-        if (r <= 0f)
+        // Negated so that NaN, which fails every comparison, is rejected together with zero and
+        // negative values.
+        if (!(r > 0f))
         {
             msg = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23102);
             return false;
@@ -105,20 +120,32 @@
 
     public bool SetOverI(float i, out string msg)
     {
-        if (i <= 0f)
+        // Negated to reject NaN as well: no current is greater than NaN, so accepting it would
+        // switch the overload check off.
+        if (!(i > 0f))
         {
             msg = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22330);
             return false;
         }
         over_current = i;
-        // The cell's values are unchanged here; the new threshold only takes effect at the next
-        // AfterCircuitUpdate.
+
+        // The threshold does not affect the current, so the last solved current is judged against
+        // the new value at once. This happens before the cell leaves the circuit, while its
+        // current is still the one from the last solve.
+        RefreshOverload();
+
+        // The cell's values are unchanged here.
         RunElectrics.Circuit.RemoveCell(cells[0]);
         RunElectrics.Circuit.AddCell(cells[0]);
         msg = string.Empty;
         return true;
     }
 
+    /**
+     * - true: 最近一次求解的电流 (任一方向) 超过过载电流
+     * - false: 电流未超过过载电流, 或已恢复正常
+     * - 改变过载电流后立即更新; 改变电阻后, 下一次电路更新时才更新
+     */
     public bool IsBurnout()
     {
         return isBurnout;
